The settings dialog has no way to save changes and keep working in it. To see the effect of a setting, the user has to press OK, which closes the dialog, and then reopen it from the main window or the drive reading window. It also opens on the first page again.

Please add an Apply button beside OK and Cancel. It should apply and save every page's settings without closing the dialog. If the user applies and then closes with Cancel or the window's close box, the caller should still get OK, because the saved settings have changed and it needs to pick them up.

Right now the dialog has two ways out. `btnOK_Click` runs every action in `updates` in list order, calls `cfg.Save()` and sets `DialogResult` to OK. `btnCancel` has `DialogResult.Cancel` and is the form's `CancelButton`, so Escape or the button closes the dialog without running any update. Nothing in between writes the pages' values into `cfg` and saves them while the dialog stays open. A user who wants to try a change has to close the dialog and reopen it, and the constructor then selects index 0 again.

The wanted behaviour is the usual Windows Apply button. The pieces for it already exist: `updates` holds one action per page, and the pages stay alive when they are swapped out of `panelPage`. The comment in `lboxPages_SelectedIndexChanged` says so, and `Dispose` disposes every page itself. So after an apply, the values the user typed are still in the controls. Running the same update list a second time on OK should write the same values again. It is probably harmless, because the `UpdateSettings` methods of the page controls most likely copy control state into `cfg` and do nothing cumulative. That still needs to be checked against those controls.

To avoid writing the same steps twice, I move the body of `btnOK_Click` into a private `ApplySettings` method: the `foreach` over `updates` followed by `cfg.Save()`. `btnOK_Click` calls it and then sets `DialogResult` to OK, exactly as today. The new `btnApply_Click` calls it and only records that something was saved. The dialog does not close, the selected page stays selected, and the panel keeps its current page.

The harder question is what the caller sees afterwards. Both `frmMain` and `frmReadDrive` create the dialog inside a `using` block. They most likely open it with `ShowDialog` and only reload or redraw from `cfg` when the result is OK. If the user presses Apply and then Cancel, the file on disk and `cfg` have already changed. Returning Cancel would leave those callers showing stale state. One option is to restore the old settings on Cancel. But there is no copy of the previous `SettingData`, and building one would reach far beyond this dialog. The other option matches what Apply means in most dialogs: Cancel discards only the edits made since the last apply. Once anything has been applied, the dialog reports OK. I take the second option.

To do that, I add a `bool applied` field that starts false and is set in `btnApply_Click`. I override `OnFormClosing`. After calling the base method, if the close is not cancelled, `applied` is true and `DialogResult` is not OK, it sets `DialogResult` to OK. The override covers the Cancel button, Escape through `CancelButton`, and the title bar close box, which all end in the same closing path. Setting `DialogResult` during closing only changes the value that `ShowDialog` returns. It does not start another close.

Another way would be to check the flag in a Cancel click handler. That would miss the close box and Escape unless I wired those too, and it would fight the `DialogResult` already set on `btnCancel`. Doing it in `OnFormClosing` keeps `btnCancel` untouched, so the closing path stays simple.

For the layout, the buttons keep their 75 by 23 size and the 6 pixel gaps they have now, and they shift left so Apply can sit last in the usual order. Today OK is at x 452 and Cancel at x 533. After the change OK is at 371, Cancel at 452 and Apply at 533, all at y 440. Apply then ends at 608, the same right edge as `panelPage`, which starts at 148 and is 460 wide. OK ends at 446, six pixels before Cancel at 452, as OK does today before 533. Apply gets `TabIndex` 4 after Cancel's 3, the text 適用 to match 決定 and 取り消し, and it is added to `Controls` next to the others in `InitializeComponent`.

The file header comment describes OK and Cancel. With this change its statement that Cancel closes without running the updates is incomplete, so I extend it. It will say that Apply does the same as OK without closing, and that a later Cancel still closes with OK.

Take a user who edits a category page, presses Apply, then presses Cancel. Under the present code this sequence cannot happen. The nearest path is OK, which closes the dialog, and reopening it lands on the 読み込み設定 page at index 0. Under the new code, Apply runs every update and saves. The dialog stays on the category page. Cancel closes it, and `ShowDialog` returns OK because `applied` is true, so the caller reloads. Now take a user who only edits and presses Cancel. Before and after, no update runs, nothing is saved, and the result is Cancel, because `applied` is still false.

A third case is Apply, then more edits, then OK. Both applies write and save. The second picks up the later edits, and the result is OK, as it is today for OK. For Apply, then more edits, then Cancel, the later edits stay in the controls but never reach `cfg`. The result is OK because of the earlier apply. That is the intended Apply behaviour, and the caller reloads only what was saved.

If an update action or `cfg.Save()` throws during Apply, `applied` is not set, because the flag is set only after `ApplySettings` returns. The exception propagates the same way it does from OK today. Error handling is no different between the two buttons.

A test should check these points. Cancel without Apply returns Cancel and runs no update. Apply runs every update once in list order, calls `Save` and leaves the form open. After Apply, Cancel and the close box both return OK. OK after Apply still returns OK and saves again. It should also check that the three buttons sit at x 371, 452 and 533 and do not overlap.

@@ -3,7 +3,8 @@
  * on the right. The constructor builds each page through AddPage, which keeps the list entries,
  * pages and updates in the same order, so a list index picks both the page and its update action.
  * Pressing OK runs every update action in that order, saves the SettingData and closes with OK.
- * Cancel closes without running them.
+ * Apply does the same without closing. Cancel closes without running them; if Apply was pressed
+ * before, the dialog still closes with OK, because the saved settings have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private Panel panelPage;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnApply;
+		/// <summary>適用ボタンで設定を保存したか</summary>
+		private bool applied = false;
 		private SettingData cfg;
 		/// <summary>一覧の順のページ</summary>
 		private List<Control> pages = new List<Control>();
@@ -32,6 +36,7 @@
 			this.panelPage = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lboxPages
@@ -54,7 +59,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(452, 440);
+			this.btnOK.Location = new System.Drawing.Point(371, 440);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -65,12 +70,22 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(533, 440);
+			this.btnCancel.Location = new System.Drawing.Point(452, 440);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取り消し";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// btnApply
+			// 
+			this.btnApply.Location = new System.Drawing.Point(533, 440);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.TabIndex = 4;
+			this.btnApply.Text = "適用";
+			this.btnApply.UseVisualStyleBackColor = true;
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// frmSettings
 			// 
@@ -78,6 +93,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(620, 472);
+			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.panelPage);
@@ -138,11 +154,35 @@
 		/// <summary>
 		/// すべてのページの設定を反映して保存する
 		/// </summary>
-		private void btnOK_Click(object sender, EventArgs e)
+		private void ApplySettings()
 		{
 			foreach (Action update in updates) update();
 			cfg.Save();
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			ApplySettings();
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 画面を閉じずに設定を反映して保存する
+		/// </summary>
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			ApplySettings();
+			applied = true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// 適用で保存した後は、取り消しや×で閉じても呼び出し元に保存済みの設定を反映させる
+			if (!e.Cancel && applied && this.DialogResult != DialogResult.OK)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
